The switch into 3D moves gesture handling from the 2D house anchor to the 3D house object, but nothing in the switch class moves it back. Any code leaving the relation-room mode, where only gestures are swapped, has to re-enable and disable each recognizer type by hand. The house anchor's pinch handling is also inconsistent: only its first pinch recognizer is turned off, and an anchor without one throws before the 3D side is enabled. I want one supported way to hand gestures back to the 2D view, a way to ask which view owns them, and consistent treatment of every recognizer type.

Go3DSetDefault always ends by swapping gesture recognizers, whether isRelationRoom is true or false. It walks the house anchor's DragRecognizer, TapRecognizer and LongPressRecognizer components in loops and disables each one. It then handles the anchor's PinchRecognizer with a single GetComponent call. After that it takes DrawRoomScript.drawRoomScript.cHouse3D.gameObject and enables all four recognizer types there, this time with a loop for each type, pinch included.

When isRelationRoom is true, that swap is the only thing the method does. So the class offers a clean one-way step, "gestures now drive 3D", with no counterpart. Whatever ends the relation-room state and wants the 2D anchor to respond again has to repeat seven loops and one single call in mirrored form, and get the order and the component types right. That is the gap: this class owns the switch, so it should also own the way back.

The anchor's pinch line is a second, smaller weakness in the same code. GetComponent returns only the first PinchRecognizer. Suppose the anchor carries two. The present lines disable the first, leave the second enabled, and then enable the 3D object's pinch as well, so one pinch gesture reaches both views. Now suppose the anchor carries none. GetComponent returns null and the `.enabled` assignment throws a NullReferenceException. That happens after the anchor's tap, drag and long-press have already been disabled, but before any 3D recognizer is enabled, so neither view answers touches. Every other type on either object is already handled with GetComponents loops, which simply do nothing when the type is absent. Pinch on the anchor is the only exception.

I want one private helper that takes a GameObject and a bool and sets `enabled` on every TapRecognizer, DragRecognizer, LongPressRecognizer and PinchRecognizer it finds through GetComponents. A second private helper routes gestures in one direction or the other.

The routing helper preserves the present order when going to 3D. It reads GlobalObject.houseAnchor and disables its recognizers first, then reads DrawRoomScript.drawRoomScript.cHouse3D.gameObject and enables that object's recognizers. If the 3D object reference is broken, the failure still happens after the anchor has been turned off, exactly as it does now. Going to 2D reverses the order: the 3D object is switched off first, then the anchor is switched on. That way there is never a moment where both sides listen.

The routing helper also records the direction in a static read-only-from-outside property, isGestureOn3D. Callers in a relation-room flow can then ask which side currently owns the gestures instead of inferring it from recognizer state.

Go3DSetDefault keeps its existing comment, trimmed to the shared behaviour, and calls the routing helper with true. Its "222" log line still comes before the swap and its "333" log line still comes after. The public counterpart, Go3DRestoreGesturesTo2D, follows the file's Go3D naming. It logs its own name through AddLogStrMessage the way Go3DSetDefault logs on entry, and then calls the routing helper with false. Callers have to invoke it by that name, so the name matters.

I considered a full reverse of Go3DSetDefault's isRelationRoom false branch: cameras, the camera2D render texture, reopening 2D scripts. The file only ever calls the closing side of those script switches, so a full reverse would need calls whose exact shape I cannot ground here. Those calls probably live in the 2D switch code instead. The gesture swap is the part that runs in both modes and uses only types and members the method already uses, so it is the part that can be reversed safely from this class. The restore method's summary says plainly that cameras, scripts and draw state are left alone.

I also considered keeping the inline loops and only adding a mirrored copy for the way back. That would leave fourteen near-identical loops in one file. It would also leave the pinch inconsistency in place on one side unless I fixed it twice. A single per-object helper removes both problems at once.

Here is a worked example. Take an anchor with one Drag, one Tap, one LongPress and one Pinch recognizer, and a cHouse3D object with two TapRecognizers, one Drag and one Pinch. Go3DSetDefault(true) today leaves all four anchor recognizers disabled and all four 3D recognizers enabled, and nothing in the class undoes that. Under the new lines, Go3DSetDefault(true) produces the same state and sets isGestureOn3D to true. A later Go3DRestoreGesturesTo2D disables both 3D taps, the 3D drag and the 3D pinch. It then re-enables the anchor's drag, tap, long-press and pinch, and sets isGestureOn3D to false.

In the second example, the anchor has two PinchRecognizers. The present lines leave the second one enabled. The new helper disables both.

A few edge cases remain. An anchor with no PinchRecognizer no longer throws; it simply skips pinch. That is a visible change, and the task asks for it. The property starts as false, the default for a static bool, which matches the editor starting in 2D before any switch. Calling the restore method twice is harmless because it only sets flags. Calling it while already in 2D just re-enables anchor recognizers that are already on, and disables 3D recognizers that are probably already off.

Several things stay put. The isRelationRoom false branch is untouched, including the willDownloadedShiPin.Clear() call and the comment about it. Go3DCreateWall, Go3DCreateBoDaXian and Go3DSetShiPinHeight are not touched, so the existing calls from the 3D house code behave as before. The header comment and the Go3DSetDefault summary both gain a sentence naming the way back, so neither stays wrong. The inline comment in Go3DSetDefault still describes the swap accurately, because the helper does exactly what it says.

A test should pin down several behaviours. After running Go3DSetDefault with false, every recognizer on the anchor is disabled, every recognizer on the cHouse3D object is enabled, and isGestureOn3D is true. After the restore call, the opposite holds and isGestureOn3D is false. An anchor with two pinch recognizers should have both disabled after the switch into 3D. An anchor with no pinch recognizer should switch without throwing and still leave the 3D recognizers enabled.

@@ -1,6 +1,8 @@
 /*
  * Static helpers switch the editor from its 2D view into 3D and rebuild 3D content. Go3DSetDefault
  * swaps cameras, scripts and touch recognizers from the 2D house anchor to the 3D house object.
+ * Go3DRestoreGesturesTo2D hands the touch recognizers back to the 2D house anchor without touching
+ * cameras or scripts, and isGestureOn3D reports which side currently owns them.
  * Go3DCreateWall and Go3DCreateBoDaXian build 3D walls and room BoDaXian from DTO lists, skipping
  * null or DeleteStatus 1 entries. Go3DSetShiPinHeight re-applies heights for the entries in
  * ShareMethods' willDownloadedShiPin map. Go3DSetDefault clears that same map.
@@ -12,8 +14,15 @@
 	public Go3DScript () {}
 
 	/// <summary>
+	/// True while tap, drag, long-press and pinch recognizers are routed to the 3D house object,
+	/// false while the 2D house anchor receives them.
+	/// </summary>
+	public static bool isGestureOn3D { get; private set; }
+
+	/// <summary>
 	/// With isRelationRoom false it does the full switch: cameras, 2D/3D scripts, draw state, undo
 	/// history and ceiling. With true it only moves gesture handling to the 3D object.
+	/// Go3DRestoreGesturesTo2D moves gesture handling back to the 2D house anchor.
 	/// </summary>
 	public static void Go3DSetDefault (bool isRelationRoom) {
         ShareMethods.shareMethods.AddLogStrMessage("Go3DSetDefault" , false);
@@ -61,31 +70,9 @@
         // These recognizer swaps run whatever isRelationRoom is. The house anchor's tap, drag,
         // long-press and pinch recognizers are turned off, and the cHouse3D object's are turned
         // on, so gestures drive the 3D view.
-        foreach (DragRecognizer temp in GlobalObject.houseAnchor.GetComponents<DragRecognizer>()) {
-            temp.enabled = false;
-        }
-        foreach (TapRecognizer temp in GlobalObject.houseAnchor.GetComponents<TapRecognizer>()) {
-            temp.enabled = false;
-        }
-        foreach (LongPressRecognizer temp in GlobalObject.houseAnchor.GetComponents<LongPressRecognizer>()) {
-            temp.enabled = false;
-        }
-        GlobalObject.houseAnchor.GetComponent<PinchRecognizer>().enabled = false;
+        RouteGestures (true);
 
        
-        GameObject cHouse3DObj = DrawRoomScript.drawRoomScript.cHouse3D.gameObject;
-        foreach (TapRecognizer temp in cHouse3DObj.GetComponents<TapRecognizer>()) {
-            temp.enabled = true;
-        }
-        foreach (DragRecognizer temp in cHouse3DObj.GetComponents<DragRecognizer>()) {
-            temp.enabled = true;
-        }
-        foreach (LongPressRecognizer temp in cHouse3DObj.GetComponents<LongPressRecognizer>()) {
-            temp.enabled = true;
-        }
-        foreach (PinchRecognizer temp in cHouse3DObj.GetComponents<PinchRecognizer>()) {
-            temp.enabled = true;
-        }
         ShareMethods.shareMethods.AddLogStrMessage("Go3DSetDefault  333" , false);
     }
 
@@ -121,6 +108,16 @@
 
 
 
+    /// <summary>
+    /// Counterpart of the recognizer swap in Go3DSetDefault: turns the cHouse3D object's tap,
+    /// drag, long-press and pinch recognizers off and the house anchor's on again, so gestures
+    /// drive the 2D view. Cameras, scripts and draw state are left as they are.
+    /// </summary>
+    public static void Go3DRestoreGesturesTo2D () {
+        ShareMethods.shareMethods.AddLogStrMessage("Go3DRestoreGesturesTo2D" , false);
+        RouteGestures (false);
+    }
+
 //  进入3D下载墙面  3d刷新完成之后刷新一下产品高度
     public static void Go3DSetShiPinHeight ()
     {
@@ -138,4 +135,38 @@
         }
     }
 
+    /// <summary>
+    /// Routes gestures to the 3D house object (to3D true) or to the 2D house anchor (to3D false).
+    /// The side losing the gestures is always switched off before the other side is switched on.
+    /// </summary>
+    private static void RouteGestures (bool to3D) {
+        if (to3D) {
+            SetHouseRecognizersEnabled (GlobalObject.houseAnchor, false);
+            SetHouseRecognizersEnabled (DrawRoomScript.drawRoomScript.cHouse3D.gameObject, true);
+        } else {
+            SetHouseRecognizersEnabled (DrawRoomScript.drawRoomScript.cHouse3D.gameObject, false);
+            SetHouseRecognizersEnabled (GlobalObject.houseAnchor, true);
+        }
+        isGestureOn3D = to3D;
+    }
+
+    /// <summary>
+    /// Sets enabled on every tap, drag, long-press and pinch recognizer of the given object.
+    /// A recognizer type the object does not carry is simply skipped.
+    /// </summary>
+    private static void SetHouseRecognizersEnabled (GameObject target, bool enabled) {
+        foreach (TapRecognizer temp in target.GetComponents<TapRecognizer>()) {
+            temp.enabled = enabled;
+        }
+        foreach (DragRecognizer temp in target.GetComponents<DragRecognizer>()) {
+            temp.enabled = enabled;
+        }
+        foreach (LongPressRecognizer temp in target.GetComponents<LongPressRecognizer>()) {
+            temp.enabled = enabled;
+        }
+        foreach (PinchRecognizer temp in target.GetComponents<PinchRecognizer>()) {
+            temp.enabled = enabled;
+        }
+    }
+
 }
